The bobber can be treated as "in the water" while it sits on a bank beside the water, or hangs a couple of pixels above the surface. When that happens, the splash and ripple play at the wrong moment, the catch can start early with a water fish, and reeling in plays a water-out sound on dry ground. Water detection should match what the float physics treats as water.

The lure has two hitboxes. A 6x6 box centred on the position handles solids, and a 2x2 box handles water. During the physics step, Update swaps to the 2x2 box to decide between air, surface and submerged behaviour, then swaps back before moving. The splash test and the `InWater` assignment that follow run with the 6x6 box still active, and so does the water check in `ReelIn`. The physics therefore asks one question about water and the public state asks another. The 6x6 box reaches 3 px out from the centre on every side, while the 2x2 box reaches only 1 px.

Here are two concrete cases. First, a lure rests on ground with its centre at x = 100 and a water body starts at x = 102. The solids box spans 97 to 103 and overlaps the water. The water box spans 99 to 101 and does not. Today `InWater` becomes true, the water_in sound and a ripple play, and `ReadyForCatchSequence` is satisfied at once. The fishing code then passes `InWater` to `ChooseFish` and may show the no-bite text for water, all for a lure lying on land. Second, a lure falling with its centre at y = 50 over water whose top is at y = 52 also counts as in water, yet the physics still applies gravity that frame. After the change, both cases report no water. `InWater` becomes true only once the 2x2 box overlaps the water, which is the frame after which buoyancy takes over.

I could drop the dual-collider idea and run the buoyancy on the 6x6 box instead. That would change how high the bobber floats and how it settles at the surface, which is tuned behaviour. It is better to keep the small box as the single definition of "in water" and make the state and sounds follow it. Because `ReelIn` needs the same answer, I am putting the swap-test-restore sequence in one private helper that both places call. The helper restores whatever collider was active before, rather than assuming the solids box. That way it stays safe if it is ever called mid-swap.

In Update, I fetch the water once and use it for both the splash and `InWater`. This also removes the double query. The comment about `InWater` holding last frame's value is still true and stays. In `ReelIn`, only the lookup changes. The water_out sound and ripple keep their arguments. `GetPositionAfterPhysicsUpdate` and `TriggerCheck` keep using the solids box. The first is a trajectory test against solids as much as water, and the second concerns trigger areas, not buoyancy.

A test should place a lure on a solid a pixel or two beside a water body and assert that `InWater` stays false and `ReadyForCatchSequence` is reached only through the standstill timer. A second test should drop a lure into water and check that `InWater` turns true exactly on the frame the small box first overlaps the surface.

@@ -127,14 +127,16 @@
             }
 
             // InWater still holds last frame's value here, so the splash only plays on the
-            // entering frame.
-            if (CollideFirst<Water>() is Water water && !InWater)
+            // entering frame. Water is tested with the same small box the buoyancy code uses,
+            // so a lure lying beside the water does not count as in it.
+            Water water = WaterAtLure();
+            if (water != null && !InWater)
             {
                 Audio.Play("event:/char/madeline/water_in", Position, "deep", 1f);
                 water.TopSurface.DoRipple(Position, 1f);
             }
 
-            InWater = CollideCheck<Water>();
+            InWater = water != null;
 
             if (velocity.LengthSquared() < 450f)
                 timeWithoutMoving += Engine.DeltaTime;
@@ -238,6 +240,19 @@
         {
 
         }
+        /// <summary>
+        /// Finds the water under the small 2x2 box that the buoyancy code also tests, so the
+        /// wider 6x6 solids box cannot report water the lure is only next to.
+        /// </summary>
+        private Water WaterAtLure()
+        {
+            Collider previous = Collider;
+            Collider = waterCollider;
+            Water water = CollideFirst<Water>();
+            Collider = previous;
+            return water;
+        }
+
         internal void ReelIn(Vector2 to)
         {
             reelingIn = true;
@@ -245,7 +260,7 @@
             // The control point sits 45 px above the midpoint, so the reel-in arcs upward.
             reelCurve = new SimpleCurve(to, Position, (Position + to) / 2f + Vector2.UnitY * -ReelCurveAmount);
 
-            if (CollideFirst<Water>() is Water water)
+            if (WaterAtLure() is Water water)
             {
                 Audio.Play("event:/char/madeline/water_out", Position, "deep", 0f);
                 water.TopSurface.DoRipple(Position, 1f);
